The launcher always follows the release channel it was packaged for, so a tester who wants a beta or other non-default track has to reinstall from a different package. The update channel should be selectable in the same two ways as the feed: baked into the build as "UpdateChannel" assembly metadata, or overridden at run time through the SPINLOCK_UPDATE_CHANNEL environment variable. When neither is set, updates should behave exactly as they do now.

Today the constructor resolves a single setting. It reads SPINLOCK_UPDATE_FEED, falls back to the "UpdateFeed" assembly metadata, and collapses blank values to null. It then builds the UpdateManager over a SignedFeed with no further options. Without options, Velopack checks whichever channel the installed package was built for, and the launcher gives no way to change that. Velopack's UpdateOptions already has ExplicitChannel for this, so what is missing is only a way to supply a value and pass it to the manager.

I want the channel to follow the feed's rules exactly: metadata as the build-time default, the environment variable as the override, and blank meaning "not set". Copying the feed's seven-line lookup a second time would work, but it would leave two copies of the same fallback logic that could drift apart. Instead I am pulling the lookup into a small private static helper that takes the variable name and the metadata key, and using it for both settings. The feed result stays the same. An unset or whitespace-only variable still falls through to the metadata, a blank result still becomes null, and a non-blank value is returned untouched, exactly as Feed is assigned now. I am also exposing the resolved value as a read-only Channel property next to Feed, so the window can show which track it is on if it wants to.

The options object is created only when a channel exists. Otherwise null goes to UpdateManager's optional options parameter, which is the same call as today. This matters because an UpdateOptions with a null ExplicitChannel probably behaves identically, but passing null removes any doubt. I trim the channel, because a value like " beta" from a shell export would otherwise name a channel that does not exist. I leave the feed untrimmed, since that is current behaviour and a path could in principle need its spaces.

Some cases need thought. If a channel is set but no feed is, no manager is built. Channel still reports its value, while IsInstalled stays false and CheckAsync still returns null, which is harmless. The surrounding code that uses IsInstalled, Version, CheckAsync, DownloadAsync and ApplyAndRestart does not change, so the window's flow is unaffected.

Two examples. With SPINLOCK_UPDATE_CHANNEL unset and no "UpdateChannel" metadata, Channel is null, options is null, and the manager is built exactly as before. With SPINLOCK_UPDATE_CHANNEL set to " beta ", the old code ignores it, while the new code gives Channel "beta" and a manager with ExplicitChannel "beta". Tests should check four things: a blank variable falls back to the metadata, a whitespace-only channel yields null, surrounding spaces are trimmed, and SPINLOCK_UPDATE_FEED still takes precedence over "UpdateFeed" as it does now.

@@ -23,19 +23,35 @@
 
     public string Feed { get; }
 
+    /// <summary>
+    /// The release channel to follow, or null to stay on the channel the launcher was packed for.
+    /// </summary>
+    public string Channel { get; }
+
+    /// <summary>Reads an environment override, falling back to the assembly's build-time metadata;
+    /// null when neither holds a non-blank value.</summary>
+    static string ReadSetting(string variable, string metadataKey)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == metadataKey)?.Value;
+        }
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public Updater()
     {
         // The feed URL is baked into the assembly metadata at build time;
         // SPINLOCK_UPDATE_FEED overrides it (a file path or an HTTPS base).
-        var feed = Environment.GetEnvironmentVariable("SPINLOCK_UPDATE_FEED");
-        if (string.IsNullOrWhiteSpace(feed))
-        {
-            feed = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
-                .FirstOrDefault(a => a.Key == "UpdateFeed")?.Value;
-        }
-        Feed = string.IsNullOrWhiteSpace(feed) ? null : feed;
+        Feed = ReadSetting("SPINLOCK_UPDATE_FEED", "UpdateFeed");
+        // The channel works the same way: "UpdateChannel" metadata, overridden by SPINLOCK_UPDATE_CHANNEL.
+        // Without one Velopack keeps following the channel the installed launcher was packed for.
+        Channel = ReadSetting("SPINLOCK_UPDATE_CHANNEL", "UpdateChannel")?.Trim();
+        var options = Channel is null ? null : new UpdateOptions { ExplicitChannel = Channel };
         if (Feed != null)                                            // the feed only ever rides the verifying source
-            manager = new UpdateManager(new SignedFeed(Feed));
+            manager = new UpdateManager(new SignedFeed(Feed), options);
     }
 
     public bool IsInstalled => manager?.IsInstalled == true;
